Loading a level always spawns everything stored in it: obstacles, items and decorations come along with the slices, and the only exception is ambient weather when weather effects are disabled. Someone who wants just the track, for a layout preview or a snippet without pickups, has to load it all and then destroy the surplus. Let a snippet be told, per component and from the inspector as well, to leave out obstacles, items or decorations independently on its next load. Slices are always built, and a snippet where nothing is changed must load exactly as today.

Load treats a level as all or nothing. After the slices are built, it walks level.items and level.decorations and instantiates a prefab for each entry, and inside the slice loop it handles the obstacle whenever the path is neither empty nor null. The only thing that can hold any of this back is the weather setting, which skips two specific resource paths. Nothing lets the owner of a snippet say that it wants only part of the content.

The cost of this is more than tidiness. A caller that wants a bare layout must let every Resources.Load and Instantiate for the extras happen, then find the results and destroy them. It also has to repair the lists, because items and decorations hold a component reference for each spawned object. Destroying the objects without clearing those lists leaves dead entries behind. The decision belongs where the spawning happens, before anything is created.

I want three independent switches, one each for obstacles, items and decorations, all true by default. A single switch for everything but the slices would be smaller, but the three kinds do different jobs: decorations are scenery, obstacles affect play, and items include the ambient weather. Somebody previewing scenery probably wants decorations without items, and a combined switch could not express that. I leave slices without a switch, since a snippet without them has nothing to chain.

The switches become public fields on the component, next to the slices, decorations and items lists. Public fields are how this class already exposes its state, and Unity shows public bool fields in the inspector without further work. When a scene or prefab saved earlier has no value for such a field, Unity keeps the initializer, so existing snippets come up with all three set to true and need no migration.

The obvious alternative is another Load overload that takes the choice as an argument. I reject it because of the subclass: LevelBehaviour overrides the one-argument Load and calls base.Load(level_name) inside it. A new overload would pass by that override, and whatever LevelBehaviour does around the base call would be lost unless it grew a matching overload too. Fields are read during the load itself, so they work through either existing signature, and no signature changes.

For obstacles the switch joins the existing condition as its first operand. With it on, the test is the same as now: a path must be non-empty and non-null. With it off, the whole guarded block is skipped, including the Platform log line that announces the prefab path. I think that is right, because a log entry for an obstacle that is never requested would mislead whoever reads it.

The item and decoration loops move out of Load into two private methods, and Load calls each only when its switch is on. Wrapping the loops in place would work as well, but it would push the nested weather check one level deeper inside an already long method. Private is deliberate: a subclass that happens to have a method of the same name neither clashes with these nor changes what they do.

The loop bodies move unchanged. Take an item stored with x 250 and y 100. Today, unless the weather setting skips it, it ends up at (2.5, 1, 0) under the item group, and its ItemBehaviour goes into the items list. With the item switch at its default the result is the same, down to the z of 0. With the switch off the level's items are never walked, no prefab is requested for that entry, and the list stays as empty as the cleanup left it.

A decoration shows that the switches are independent. One stored as x 250, y 100 and z -50 lands at (2.5, 1, -0.5) under the decoration group today, since decorations keep their stored z. If only items are switched off, that decoration still appears at the same position and is still added to the decorations list. If only decorations are switched off, the item from the previous example still loads and this one does not.

The weather setting needs care because it overlaps with the item switch. Items/AmbientSnow and Items/AmbientRain are ordinary entries in level.items, so turning items off removes them even when weather effects are enabled globally. Turning items on does not bring them back when weather effects are disabled, because the check travels with the loop. The field's comment says that ambient weather belongs to items, so nobody expects snow to survive with items off.

Repeated loads are the other case to think through. Cleanup clears the slices and items lists without conditions and destroys the children of the groups, and it must stay unconditional. If it followed the switches, a snippet loaded once with decorations and again without them would keep the first level's scenery around the second level's slices. The code there needs no change, but I put a comment on it, because making it conditional is a tempting mistake once switches exist.

Changing a switch does nothing to a level already built. I considered properties that spawn or destroy content at once, but these components do not keep the Level object after loading, so turning something back on would mean reading it again outside Load. Saying plainly that a change counts from the next Load is simpler and fits how the class works: it builds everything in a single pass and rebuilds from scratch. The comment on the fields states it.

The order inside Load stays as it is: slices, then items, then decorations, then the repositioning that must follow the slice loop. Reposition chains slices from the snippet's own position through their anchors, and neither items nor decorations take part in that, so leaving them out cannot shift the layout. Whether other gameplay code expects at least one item in a level still has to be checked before anyone turns items off in a playable scene; with the defaults that question does not arise.

A test should load one level that has all three kinds of content. With the defaults, the counts of items and decorations should match the stored entries, given that weather effects are enabled. Then each switch goes off alone, and only its own kind should disappear while the number of slices holds. The most valuable case is the reload: load with everything on, turn decorations off, load again, and expect an empty decorations list. In play mode the check on the group's children should probably wait a frame, in case the destruction is deferred.

@@ -3,7 +3,8 @@
  * and obstacle, spawns items and decorations from stored hundredths, chains the slices end to end,
  * and takes its own anchors from the first and last slice. Awake creates the three group objects
  * that everything is parented under. Cleanup clears the lists and each group's children before
- * every load.
+ * every load. Obstacles, items and decorations can each be left out through the load_ fields; the
+ * slices are always built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
     public List<SliceBehaviour> slices = new List<SliceBehaviour>();
     public List<DecorationBehaviour> decorations = new List<DecorationBehaviour>();
     public List<ItemBehaviour> items = new List<ItemBehaviour>();
+
+    /// <summary>
+    /// Whether Load puts the stored obstacles on the slices. Like the two options below, a change
+    /// counts from the next Load and leaves a level that is already built alone.
+    /// </summary>
+    public bool load_obstacles = true;
+
+    /// <summary>
+    /// Whether Load spawns the items. Ambient snow and rain are items too, so they go with the
+    /// rest when this is off.
+    /// </summary>
+    public bool load_items = true;
+
+    /// <summary>
+    /// Whether Load spawns the decorations.
+    /// </summary>
+    public bool load_decorations = true;
 
     public string theme_city_suffix = string.Empty;
 
@@ -79,8 +97,8 @@
 
             actual_slice.transform.parent = slice_group.transform;
 
-            // load the obstacle
-            if (s.obstacle_path != string.Empty && s.obstacle_path != null)
+            // load the obstacle, unless this snippet leaves them out
+            if (load_obstacles && s.obstacle_path != string.Empty && s.obstacle_path != null)
             {
                 Platform.Instance.Log("Prefabs/" + s.obstacle_path);
                 // Created without a parent; SetObstacle moves it under the slice's obstacle
@@ -99,7 +117,43 @@
                                                                s.visualisation.transform.localScale.z);
         }
 
-        // load items
+        if (load_items)
+            LoadItems(level);
+
+        if (load_decorations)
+            LoadDecorations(level);
+
+
+        // Must follow the slice loop, since it needs every slice loaded and mirrored.
+        Reposition();
+
+        // A level with no slices makes slices[0] throw here.
+        Anchor_l = slices[0].Anchor_l;
+        Anchor_r = slices[slices.Count - 1].Anchor_r;
+
+        return level.city;
+    }
+
+    /// <summary>
+    /// Clears every kind of content whatever the load_ fields say, so that a kind switched off
+    /// since the last Load does not linger in the next level.
+    /// </summary>
+    protected void Cleanup()
+    {
+        slices.Clear();
+        items.Clear();
+        decorations.Clear();
+
+        UnityHelpers.DestroyAllChildren(slice_group);
+        UnityHelpers.DestroyAllChildren(item_group);
+        UnityHelpers.DestroyAllChildren(decoration_group);
+    }
+
+    /// <summary>
+    /// Spawns the level's items under the item group. Load calls this only with load_items set.
+    /// </summary>
+    private void LoadItems(Level level)
+    {
         foreach (var i in level.items)
         {
             // With weather effects disabled, ambient snow and rain items are skipped entirely.
@@ -115,8 +169,14 @@
 
             items.Add(item.GetComponent<ItemBehaviour>());
         }
-
-        // load decorations
+    }
+
+    /// <summary>
+    /// Spawns the level's decorations under the decoration group. Load calls this only with
+    /// load_decorations set.
+    /// </summary>
+    private void LoadDecorations(Level level)
+    {
         foreach (var i in level.decorations)
         {
             var decoration = Object.Instantiate(Resources.Load("Prefabs/" + i.resource_path, typeof(GameObject))) as GameObject;
@@ -125,27 +185,6 @@
 
             decorations.Add(decoration.GetComponent<DecorationBehaviour>());
         }
-
-
-        // Must follow the slice loop, since it needs every slice loaded and mirrored.
-        Reposition();
-
-        // A level with no slices makes slices[0] throw here.
-        Anchor_l = slices[0].Anchor_l;
-        Anchor_r = slices[slices.Count - 1].Anchor_r;
-
-        return level.city;
-    }
-
-    protected void Cleanup()
-    {
-        slices.Clear();
-        items.Clear();
-        decorations.Clear();
-
-        UnityHelpers.DestroyAllChildren(slice_group);
-        UnityHelpers.DestroyAllChildren(item_group);
-        UnityHelpers.DestroyAllChildren(decoration_group);
     }
 
     protected void Reposition()
